Once a save of the local player's data starts uploading, the game has no way to call it off or to tell that it is still going. Logging out leaves the upload running with no local user behind it, and logging in again can start a second one beside it. The game should be able to see that an upload is under way and stop it, choosing whether the next login resumes it. Waiting save callbacks should then get false at once. Logout should stop it the same way, still resumable, and login should not start a second upload. A late answer to a replaced upload must not affect the newer one.

The upload lives in a coroutine whose handle is kept in m_waitSendDataCoroutine, and the callbacks of everyone who asked for a save are gathered in m_callbackToSend. Both are private. A game screen that wants to show that a save is in progress, or to let the player back out of it, has nothing to ask and nothing to call. That is the gap I want to close.

Logout makes the gap more than cosmetic. It sets m_localUser to null and calls FB.LogOut(), and does nothing about the coroutine. The send step calls m_localUser.UpdateData() and m_localUser.GetData(), so if the upload comes round for another try after a logout, it dereferences null. An exception there ends the coroutine before it reaches the lines that clear m_waitSendDataCoroutine and answer the waiting callbacks. The handle then stays set, and a caller waiting for a result gets none, unless a later login starts another run.

Login has the opposite trouble. It starts WaitSendLocalData whenever DataToSend() and IsAvailableSendData() are both true, without looking at whether a run already exists. WaitSendLocalData marks the data as pending as soon as it begins, so during an unfinished upload DataToSend() is normally true. A second login at that moment overwrites the handle with a second coroutine. The bus game's manager logs in from its init callback and an image screen logs in as well, so two logins in one session are quite possible.

That matters directly to stopping an upload, because a stop can only reach the coroutine whose handle is stored. If two are running, one of them escapes. So I make Login also require m_waitSendDataCoroutine to be null. The running upload reads the m_localUser field at each try, so it picks up the user that Login has just created, and nothing is lost by leaving it to carry on.

For the public side I add a read-only isSendingData and a method, CancelSaveLocalData. The property is true when a handle exists and m_dataSended is false. I do not use the handle alone, since a coroutine can outlive its successful send until it is next resumed, and telling a player that data is still being sent after it has arrived would be wrong. The method returns that same value as it stood on entry, so a caller knows whether it really interrupted something.

Stopping an upload can mean two things: not now, or not at all. The pending mark already expresses the first, because Login resumes from it. I therefore leave the mark alone by default and let the caller pass false for resumeOnLogin to drop it. The mark is dropped even when no coroutine is running, since an earlier failed run may have left one behind. It is dropped before the callbacks are answered, because a callback may save again and so set a fresh mark that must survive.

The stopping itself goes into a private StopSendLocalData, shared by CancelSaveLocalData and Logout. It calls StopCoroutine, clears the handle and then answers the callbacks with false. Clearing the handle first means a callback that reacts by saving again finds no upload running and can start its own. An alternative would be a flag that the loop checks, but the loop sleeps between checks, so callers would wait for their answer and a new save in the meantime would just queue behind a dying run.

In Logout I stop the upload after FB.LogOut(), not before. A callback that responds to false by saving once more should then find the player logged out and be refused, assuming the SDK drops its token straight away, which it probably does. All of this happens in one call with no frame in between, so the coroutine cannot run against the null user. The mark is kept here, because logging out says nothing about wanting to lose the data.

Stopping the coroutine does not recall a request already handed to the SDK. Its answer can still arrive, and the lambda writes to shared fields: m_dataSended, the limits and the callbacks. If a new run has started by then, an old success would mark the new one as sent and hand true to its callers. I give each run a number, taken from m_sendRun when WaitSendLocalData begins, and the lambda returns when its number is no longer the latest.

When no newer run exists, I let the late answer through deliberately. Suppose run 4 is stopped and nothing else starts, so m_sendRun is still 4. A success then clears the pending mark, which is right because the data did arrive, and NotifySaveCallbacks finds nobody left to tell. If run 5 has begun, 4 differs from 5 and the answer is dropped. At worst that costs one redundant upload. After a discard, the same late success deletes a mark that is already gone; FilePlayerPrefs probably treats that as harmless, as the platform's own PlayerPrefs does, but I should check it.

The success branch needs a change of order. At present it calls sentCallback(true) before setting m_dataSended. Once stopping is possible, a callback could stop the run and save again, which starts a new run with m_dataSended set to false, and on returning the old code would set it to true and end that new run early. So I set the flag and both limits first and answer the callbacks last. A callback that reads isSendingData then also sees false. Taking the delegate, clearing the field and invoking it is now needed in three places, so it moves into NotifySaveCallbacks.

The attempt count needs a decision too. m_numberAttempt rises when a run finishes and is compared against m_numberAttemptSendData. Counting every stopped run could use up a small allowance simply because the player changed their mind, while never counting would let a stop wipe out genuine failures. I count a stopped run only if m_numberAttemptForCall, which holds the failed tries of the run, is above 0. With m_numberAttempt at 0, stopping before any answer leaves it at 0, and stopping after one failed try makes it 1. A failure that arrives only after the stop is not counted, which I accept.

Take a save with one callback whose first send is unanswered when the player logs out. Under the present lines m_localUser becomes null, the handle stays set and the callback hears nothing at that moment. Under the new lines the handle is null, the callback gets false before Logout returns, m_numberAttempt is unchanged and the mark stays set. The next login then sees a null handle and a pending mark and resumes, provided IsAvailableSendData() allows it. If login is instead repeated while an upload is unfinished, the present lines start a second coroutine and the new ones start none.

Tests should pin down that a stop answers every queued callback exactly once with false, and that passing false for resumeOnLogin leaves nothing for the next login to resume while the default does. They should also check that logging out with an upload waiting raises no exception, that two logins in a row yield one upload, and that an old success arriving after a new save has begun leaves the new one unfinished and its callback unanswered. Existing calls to SaveLocalData, Login and Logout keep their signatures, so the game's manager and debug code should compile as they are.

@@ -49,6 +49,15 @@
 			get { return FB.IsLoggedIn; }
 		}
 
+		/// <summary>
+		/// True while an upload of the local data is under way, including the waits between tries.
+		/// It turns false as soon as a send succeeds or the upload is stopped.
+		/// </summary>
+		public bool isSendingData
+		{
+			get { return m_waitSendDataCoroutine != null && m_dataSended == false; }
+		}
+
 		public T localUser
 		{
 			get { return m_localUser; }
@@ -77,10 +86,16 @@
 		private Coroutine m_waitSendDataCoroutine;
 		private Action<bool> m_callbackToSend;
 		/// <summary>
-		/// Counts finished upload coroutine runs and is compared against m_numberAttemptSendData.
+		/// Counts finished upload coroutine runs, plus stopped runs in which a send had already
+		/// failed, and is compared against m_numberAttemptSendData.
 		/// </summary>
 		private int m_numberAttempt;
 		private int m_numberAttemptForCall;
+		/// <summary>
+		/// Number of the latest upload coroutine run. A send remembers the number of its own run,
+		/// so an answer that arrives after a newer run has started can be told apart.
+		/// </summary>
+		private int m_sendRun;
 		/// <summary>
 		/// Friends seen in score results, keyed by user id. Entries persist across calls and also
 		/// serve picture lookups.
@@ -127,8 +142,9 @@
 					m_localUser.SetUserId(AccessToken.CurrentAccessToken.UserId);
 
 					// Resumes an upload whose persisted flag was left set by an earlier run that
-					// did not succeed.
-					if (DataToSend() && IsAvailableSendData())
+					// did not succeed. An upload that is still running carries on by itself, so no
+					// second one is started beside it.
+					if (m_waitSendDataCoroutine == null && DataToSend() && IsAvailableSendData())
 					{
 						m_waitSendDataCoroutine = StartCoroutine(WaitSendLocalData());
 					}
@@ -147,6 +163,10 @@
 			{
 				m_localUser = null;
 				FB.LogOut();
+				// The upload cannot go on without a local user. It is stopped after the logout, so
+				// a callback that saves again is refused. The data stays marked as pending and the
+				// next Login resumes it.
+				StopSendLocalData();
 			}
 		}
 
@@ -195,6 +215,46 @@
 			{
 				callback(false);
 			}
+		}
+
+		/// <summary>
+		/// Stops the running upload, if there is one, and reports false to every save callback
+		/// still waiting. A request already handed to the SDK is not recalled and may still reach
+		/// the server.
+		/// </summary>
+		/// <param name="resumeOnLogin">
+		/// True keeps the data marked as pending, so the next Login resumes the upload. False
+		/// drops that mark, also when no upload is running.
+		/// </param>
+		/// <returns>True if an upload was under way when this was called.</returns>
+		public bool CancelSaveLocalData(bool resumeOnLogin = true)
+		{
+			bool wasSending = isSendingData;
+			if (resumeOnLogin == false)
+			{
+				// Dropped before the callbacks run, because one of them may save again and mark
+				// its own data as pending.
+				ResetDataToSend();
+			}
+			StopSendLocalData();
+			return wasSending;
+		}
+
+		private void StopSendLocalData()
+		{
+			if (m_waitSendDataCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_waitSendDataCoroutine);
+			m_waitSendDataCoroutine = null;
+			// A run stopped before any send failed does not use up one of the allowed runs.
+			if (m_numberAttemptForCall > 0)
+			{
+				m_numberAttempt++;
+			}
+			NotifySaveCallbacks(false);
 		}
 
 		public void GetUserPicture(string userId, Action<Sprite> callback)
@@ -501,6 +561,7 @@
 		{
 			// Marks data as pending in player prefs before sending, so a later Login retries if
 			// this run does not succeed.
+			int sendRun = ++m_sendRun;
 			m_dataSended = false;
 			bool tryingToSend = false;
 			SetDataToSend();
@@ -516,20 +577,24 @@
 					m_localUser.UpdateData();
 					SetPlayerScore(m_localUser.GetData(), success =>
 						{
+							// This run was stopped and a newer one has started, which this answer
+							// must not touch.
+							if (sendRun != m_sendRun)
+							{
+								return;
+							}
+
 							if (success)
 							{
 								ResetDataToSend();
-								Action<bool> sentCallback = m_callbackToSend;
-								m_callbackToSend = null;
-								if (sentCallback != null)
-								{
-									sentCallback(true);
-								}
 								m_dataSended = true;
 								// After a success both limits become -1, so the attempt counts no
 								// longer block later saves.
 								m_numberAttemptSendData = -1;
 								m_numberAttemptForCallSendData = -1;
+								// The callbacks come last, because one of them may stop this run
+								// and start a new one.
+								NotifySaveCallbacks(true);
 							}
 							else
 							{
@@ -546,11 +611,18 @@
 			m_numberAttempt++;
 			m_waitSendDataCoroutine = null;
 			// Callbacks still waiting when the loop stops receive false.
-			Action<bool> pendingCallback = m_callbackToSend;
+			NotifySaveCallbacks(false);
+		}
+
+		private void NotifySaveCallbacks(bool success)
+		{
+			// The field is cleared first, so a callback that saves again queues for the next
+			// result and not for this one.
+			Action<bool> saveCallback = m_callbackToSend;
 			m_callbackToSend = null;
-			if (pendingCallback != null)
-			{
-				pendingCallback(false);
+			if (saveCallback != null)
+			{
+				saveCallback(success);
 			}
 		}
 
